A wrong answer in the cloud game costs a life and wipes every answer slot, so the child has to type the A number, the B number and the result again even when only one of them was wrong. Nothing shows which part was the mistake. After a wrong answer, the parts that were right should stay filled and be clearly marked. They should not be editable, so they cannot be broken again. The wrong parts should be pointed out, then cleared for a new try. Losing the last life should still end the game as it does now.

Today OkButtonClicked checks the answer as one block. It first walks all five slots (aNumbers[0], aNumbers[1], bNumber, resultNumbers[0], resultNumbers[1]) and calls BadResult as soon as a shown slot has a hidden digit. It then checks the A value, the B digit and the result value in that order, returning into BadResult at the first mismatch. BadResult takes no arguments. Once the game goes on, it calls ResetNumbers, which restores the selected slot's alpha and hides all five digit objects. So the only feedback is one bad sound and an empty board. The code never records which of the three numbers failed, and it stops checking at the first failure anyway.

Take question 0 with aNr 13, bNr 4 and so resultNr 17. The child enters tens 1 and units 3, B 4, and result 18. Under the present lines aNrResult is 13 and matches, bNumber.CurrentChildIndex is 4 and matches, and resultNrResult is 18, which is not 17. BadResult runs, a life goes, and all five digits disappear, including the three correct ones. Under the new lines each group is judged on its own: A is right, B is right, the result is wrong. A life still goes. The A and B slots turn green and keep their digits. The two result slots flash red and are cleared, and only they can be clicked.

A second case is an incomplete answer, say the B slot left empty with A and result filled in correctly. The old loop bails out at the empty slot before looking at anything else. The new check counts the B group as wrong because a shown slot is empty, which is the same rule the old loop applied. It also judges A and result, so those two are kept. An empty slot therefore still costs a life, as the existing comment promises. The difference is that the filled-in groups are no longer thrown away.

To judge groups separately, I want the three numbers expressed the same way. aNumbers and resultNumbers are already arrays with the units digit at 0 and the tens digit at 1. bNumber is a single sequence, so I wrap it once in Start as a one-element array, bNumbers. Two small helpers then cover all three groups. IsGroupFilled carries over the old rule: a slot is shown when its parent is active and filled when its digit object is active. ReadGroupValue returns the units digit alone when the tens slot is absent or its parent is hidden, and tens times ten plus units otherwise. That is exactly how aNrResult and resultNrResult are computed now, so a group that was right before is still right.

The old check and the new one agree whenever the answer is fully right: all three flags are true and the same success path runs. That path sets canClick false, plays goodFXClip and instantiates the effect whose ParticleSystemDone calls LoadNextQuestion. The only behavioural change is on the failing path, which now receives the three flags.

BadResult keeps its sound, its log line and its die(0) branch when decreaseLifes returns zero or less. On the surviving branch it first clears the selection so no slot is left dimmed to alpha 0.3. It then sets canClick false and builds a DOTween Sequence that marks each shown slot of each group. Right groups tween to green and stay green. Wrong groups tween to red and back to their own colour. When the sequence completes, the wrong groups' digits are hidden and canClick comes back. Blocking clicks during the feedback matters. Otherwise a click could change a slot's alpha mid-tween, or press OK on a half-cleared board, and the wrong digits would still be visible while the red flash runs.

The same slot parent SpriteRenderer is used for the selection dimming, so the colours need care. SelectMathNumber resets alpha to 1 and dims to 0.3, touching only alpha. For the return colour I do not read the renderer's current colour, which could be mid-tween or tinted from an earlier attempt. Instead I capture every slot parent's colour once in Start into a dictionary keyed by the slot GameObject. The red flash returns to that stored colour, the green tint keeps the stored alpha, and a new UnlockGroups call in PutQ writes the stored colours back before ResetNumbers runs. That needs System.Collections.Generic. The capture works even for the A tens slot, whose parent may be inactive, because GetComponent does not care about active state.

Locking is what makes keeping the right groups safe. If a green group stayed clickable, a child could select it, erase a digit and re-enter something wrong, and the board would look confirmed while holding a wrong value. So three booleans, aLocked, bLocked and resultLocked, are set from the flags, and the three click handlers refuse to select a slot of a locked group. The eraser and the digit buttons act only on mathNumber, and mathNumber can never point into a locked group: the selection is cleared before locking, and selecting into a locked group is refused. So those two handlers need no change. OK still reads the locked groups, and since they cannot change they stay right.

I thought about simpler forms. One is to keep clearing everything but flash the wrong groups first. That tells the child what was wrong but still makes them redo the right parts, which is the main complaint. Another is to keep the right parts without locking or tinting them. That invites the breakage described above and gives no visible cue, and a locked slot that silently ignores clicks would be confusing without the green. A third is to reuse the alpha dimming for the feedback, but alpha already means "selected", so colour is the clearer channel.

ResetNumbers currently inlines both the deselect block and five SetActive(false) calls. I split those into ClearSelection and ClearGroup, so BadResult can clear single groups. ResetNumbers calls ClearSelection and then ClearGroup on all three groups, keeping the one-digit and two-digit result layout logic where it is. PutQ's own behaviour is otherwise untouched. It still sets resultNr before ResetNumbers so the result slots get the right count, and it still sets canClick last. UnlockGroups goes just before ResetNumbers so each new question starts with everything editable and in its original colours.

The flash length goes in a new public field, feedbackFlashTime, defaulting to 0.25 seconds. The scene builder never sets it, so the default applies there. It only affects how long the feedback takes, with the red flash lasting twice that. A few comments become false and need rewording: the class summary, which says a wrong answer clears the slots; the canClick summary, which lists when clicks are blocked; the note on the three click handlers, which says they differ only in where they are registered; and the BadResult comment about re-entering the whole answer.

Edge cases. A group whose tens slot is hidden only marks its units slot, because the marking skips inactive slot parents. A sequence with several inserted tweens at time zero runs them together, and OnComplete fires after the longest one. If every group is right on a later attempt the normal success path runs; the green tints stay until PutQ restores them behind the black overlay, or die(1) ends the game. The rule in NumbersToClickClicked that refuses 0 for slots whose name contains "1" is unaffected. If the last life goes, die(0) runs straight away with no feedback tween, as before.

A test should pin down several things. After an answer with right A and B and a wrong result, a life is lost, the A and B digits are still active with their values, and both result digits are hidden. Clicking an A or B slot then selects nothing. Entering the right result completes the question. An empty B slot with right A and result keeps A and result. After the next question loads, all three groups accept clicks again and every slot parent has its captured colour.

@@ -3,9 +3,12 @@
  * and the printed numbers, and stores resultNr: the sum in question 0 and the difference in
  * question 1. The player clicks an answer slot (A digits, B digit or result digits), which becomes
  * mathNumber and is dimmed. A digit button then fills that slot, and the eraser clears it. OK
- * compares the entered digits with the stored numbers. A wrong answer costs a life and clears the
- * slots; a right one plays an effect whose end loads the next question or ends the game.
+ * judges the A digits, the B digit and the result digits as three separate groups. A wrong answer
+ * costs a life: the right groups keep their digits, turn green and are locked, while the wrong ones
+ * flash red and are cleared. A right answer plays an effect whose end loads the next question or
+ * ends the game.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using EduUtils.Events;
 using EduUtils.GameUtil;
@@ -40,8 +43,12 @@
     public GameObject[] aAndBCaptions;
     public GameObject blackScreen;
     /// <summary>
-    /// PutQ sets this true once a question is ready; it goes false while the success effect plays
-    /// and when the last life is lost, blocking every handler.
+    /// Length in seconds of one colour step in the wrong-answer feedback; the red flash takes two.
+    /// </summary>
+    public float feedbackFlashTime = 0.25f;
+    /// <summary>
+    /// PutQ sets this true once a question is ready; it goes false while the success effect plays,
+    /// while the wrong-answer feedback plays and when the last life is lost, blocking every handler.
     /// </summary>
     public bool canClick;
 
@@ -59,6 +66,23 @@
     /// one-digit results move it to x 3.5 instead.
     /// </summary>
     private float result0InitalXPos;
+    /// <summary>
+    /// bNumber as a one-slot group, so the B answer is read, checked and cleared like the A and
+    /// result groups.
+    /// </summary>
+    private ObjectSequence[] bNumbers;
+    /// <summary>
+    /// A group that a wrong answer showed to be right. Its slots keep their digits, stay green and
+    /// ignore clicks until PutQ loads the next question.
+    /// </summary>
+    private bool aLocked;
+    private bool bLocked;
+    private bool resultLocked;
+    /// <summary>
+    /// Each answer slot parent's colour as captured in Start; feedback tweens return to it and
+    /// UnlockGroups restores it.
+    /// </summary>
+    private Dictionary<GameObject, Color> slotColors = new Dictionary<GameObject, Color>();
 
     private SoundManager sManager;
     private SoundClip goodFXClip;
@@ -73,6 +97,12 @@
         badFXClip = sManager.addSound(badFX, "SFX");
         clickFXClip = sManager.addSound(clickFX, "SFX");
         result0InitalXPos = resultNumbers[0].transform.parent.position.x;
+        bNumbers = new ObjectSequence[] { bNumber };
+        foreach (ObjectSequence oSeq in new ObjectSequence[] { aNumbers[0], aNumbers[1], bNumber, resultNumbers[0], resultNumbers[1] })
+        {
+            GameObject slot = oSeq.transform.parent.gameObject;
+            slotColors[slot] = slot.GetComponent<SpriteRenderer>().color;
+        }
         foreach (GameObject gO in numbersToClick)
         {
             gO.GetOrAddComponent<MouseEventSystem>().MouseEvent += NumbersToClickClicked;
@@ -100,50 +130,15 @@
         if (type == MouseEventType.DOWN && canClick)
         {
             //CHECK THE RESULT
-            // A shown slot left empty is an incomplete answer, whatever digit it held before.
-            foreach (ObjectSequence oSeq in new ObjectSequence[] { aNumbers[0], aNumbers[1], bNumber, resultNumbers[0], resultNumbers[1] })
-            {
-                // A slot counts as shown when its parent is active and as filled when its digit
-                // object is active.
-                if (oSeq.transform.parent.gameObject.activeSelf && !oSeq.gameObject.activeSelf)
-                {
-                    BadResult();
-                    return;
-                }
-            }
-            int aNrResult = 0;
-            // With the tens slot hidden, only the units digit counts. With tens 1 and units 3 the
-            // value is 13.
-            if (!aNumbers[1].transform.parent.gameObject.activeSelf)
-            {
-                aNrResult = aNumbers[0].CurrentChildIndex;
-            }
-            else {
-                aNrResult = aNumbers[1].CurrentChildIndex * 10 + aNumbers[0].CurrentChildIndex;
-            }
-            if (aNrResult != aNr)
-            {
-                BadResult();
-                return;
-            }
+            // Each group is judged on its own. A group with a shown slot left empty is an
+            // incomplete answer, whatever digit the slot held before, and counts as wrong.
+            bool aCorrect = IsGroupFilled(aNumbers) && ReadGroupValue(aNumbers) == aNr;
             // The B answer is a single digit, matching bNr's range of at most 5.
-            if (bNumber.CurrentChildIndex != bNr)
-            {
-                BadResult();
-                return;
-            }
-            int resultNrResult = 0;
-            if (!resultNumbers[1].transform.parent.gameObject.activeSelf)
-            {
-                resultNrResult = resultNumbers[0].CurrentChildIndex;
-            }
-            else
-            {
-                resultNrResult = resultNumbers[1].CurrentChildIndex * 10 + resultNumbers[0].CurrentChildIndex;
-            }
-            if (resultNrResult != resultNr)
-            {
-                BadResult();
+            bool bCorrect = IsGroupFilled(bNumbers) && ReadGroupValue(bNumbers) == bNr;
+            bool resultCorrect = IsGroupFilled(resultNumbers) && ReadGroupValue(resultNumbers) == resultNr;
+            if (!aCorrect || !bCorrect || !resultCorrect)
+            {
+                BadResult(aCorrect, bCorrect, resultCorrect);
                 return;
             }
             canClick = false;
@@ -155,12 +150,37 @@
         }
     }
 
-    private void BadResult()
+    private bool IsGroupFilled(ObjectSequence[] group)
+    {
+        foreach (ObjectSequence oSeq in group)
+        {
+            // A slot counts as shown when its parent is active and as filled when its digit
+            // object is active.
+            if (oSeq.transform.parent.gameObject.activeSelf && !oSeq.gameObject.activeSelf)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private int ReadGroupValue(ObjectSequence[] group)
+    {
+        // With the tens slot missing or hidden, only the units digit counts. With tens 1 and
+        // units 3 the value is 13.
+        if (group.Length < 2 || !group[1].transform.parent.gameObject.activeSelf)
+        {
+            return group[0].CurrentChildIndex;
+        }
+        return group[1].CurrentChildIndex * 10 + group[0].CurrentChildIndex;
+    }
+
+    private void BadResult(bool aCorrect, bool bCorrect, bool resultCorrect)
     {
         Debug.Log("BAD RESULT");
         sManager.Play(badFXClip);
-        // A return of zero or less ends the game; otherwise all slots are cleared and the whole
-        // answer must be entered again.
+        // A return of zero or less ends the game. Otherwise the right groups are locked and turn
+        // green, and the wrong ones flash red and are cleared, so only they must be entered again.
         if (lifeHUD.decreaseLifes() <= 0)
         {
             //End game BAD!
@@ -170,7 +190,60 @@
         }
         else
         {
-            ResetNumbers();
+            ClearSelection();
+            aLocked = aCorrect;
+            bLocked = bCorrect;
+            resultLocked = resultCorrect;
+            // Clicks wait for the feedback, so no slot is selected or checked mid-tween.
+            canClick = false;
+            Sequence feedback = DOTween.Sequence();
+            MarkGroup(feedback, aNumbers, aCorrect);
+            MarkGroup(feedback, bNumbers, bCorrect);
+            MarkGroup(feedback, resultNumbers, resultCorrect);
+            feedback.OnComplete
+            (
+                delegate
+                {
+                    if (!aCorrect)
+                    {
+                        ClearGroup(aNumbers);
+                    }
+                    if (!bCorrect)
+                    {
+                        ClearGroup(bNumbers);
+                    }
+                    if (!resultCorrect)
+                    {
+                        ClearGroup(resultNumbers);
+                    }
+                    canClick = true;
+                }
+            );
+        }
+    }
+
+    private void MarkGroup(Sequence feedback, ObjectSequence[] group, bool correct)
+    {
+        foreach (ObjectSequence oSeq in group)
+        {
+            GameObject slot = oSeq.transform.parent.gameObject;
+            if (!slot.activeSelf)
+            {
+                continue;
+            }
+            SpriteRenderer rend = slot.GetComponent<SpriteRenderer>();
+            Color original = slotColors[slot];
+            if (correct)
+            {
+                // A right group turns green and stays so while it is locked.
+                feedback.Insert(0f, rend.DOColor(new Color(0.5f, 1f, 0.5f, original.a), feedbackFlashTime));
+            }
+            else
+            {
+                // A wrong group flashes red and returns to its own colour.
+                feedback.Insert(0f, rend.DOColor(new Color(1f, 0.4f, 0.4f, original.a), feedbackFlashTime));
+                feedback.Insert(feedbackFlashTime, rend.DOColor(original, feedbackFlashTime));
+            }
         }
     }
 
@@ -191,18 +264,18 @@
 
     private void ANumberClicked(GameObject target, MouseEventType type)
     {
-        if (type == MouseEventType.DOWN && canClick)
+        if (type == MouseEventType.DOWN && canClick && !aLocked)
         {
             // ANumberClicked, BNumberClicked and ResultNumberClicked differ only in which slots
-            // they are registered on; all three pass the clicked parent and its first child's
-            // sequence.
+            // they are registered on and which lock they honour; all three pass the clicked
+            // parent and its first child's sequence.
             SelectMathNumber(target, target.transform.GetChild(0).gameObject.GetComponent<ObjectSequence>());
         }
     }
 
     private void BNumberClicked(GameObject target, MouseEventType type)
     {
-        if (type == MouseEventType.DOWN && canClick)
+        if (type == MouseEventType.DOWN && canClick && !bLocked)
         {
             SelectMathNumber(target, target.transform.GetChild(0).gameObject.GetComponent<ObjectSequence>());
         }
@@ -210,7 +283,7 @@
 
     private void ResultNumberClicked(GameObject target, MouseEventType type)
     {
-        if (type == MouseEventType.DOWN && canClick)
+        if (type == MouseEventType.DOWN && canClick && !resultLocked)
         {
             SelectMathNumber(target, target.transform.GetChild(0).gameObject.GetComponent<ObjectSequence>());
         }
@@ -413,6 +486,9 @@
         {
             resultNr = aNr - bNr;
         }
+        // Groups locked by a wrong answer to the previous question become editable again and get
+        // their own colours back.
+        UnlockGroups();
         // This runs after resultNr is set, so the result slots match the new answer's digit count.
         ResetNumbers();
         canClick = true;
@@ -420,40 +496,63 @@
 
     private void ResetNumbers()
     {
+        ClearSelection();
+
+        // All digits are hidden, so every shown slot starts empty and fails the OK check until it
+        // is filled.
+        ClearGroup(aNumbers);
+        ClearGroup(bNumbers);
+        ClearGroup(resultNumbers);
+
+        if (resultNr < 10)
+        {
+            if (resultNumbers[1].transform.parent.gameObject.activeSelf)
+            {
+                resultNumbers[1].transform.parent.gameObject.SetActive(false);
+            }
+            // A one-digit result hides the tens slot and moves the units slot to x 3.5.
+            resultNumbers[0].transform.parent.position = new Vector3(3.5f, resultNumbers[0].transform.position.y, 0f);
+            resultNumbers[0].setCurrentChildIndex(0);
+        }
+        else
+        {
+            if (!resultNumbers[1].transform.parent.gameObject.activeSelf)
+            {
+                resultNumbers[1].transform.parent.gameObject.SetActive(true);
+            }
+            resultNumbers[0].transform.parent.position = new Vector3(result0InitalXPos, resultNumbers[0].transform.position.y, 0f);
+            resultNumbers[0].setCurrentChildIndex(0);
+            resultNumbers[1].setCurrentChildIndex(0);
+        }
+    }
+
+    private void ClearSelection()
+    {
         if (mathNumber != null)
         {
             SpriteRenderer rend = mathNumber.transform.parent.gameObject.GetComponent<SpriteRenderer>();
             rend.color = new Color(rend.color.r, rend.color.g, rend.color.b, 1f);
             mathNumber = null;
         }
-
-        // All digits are hidden, so every shown slot starts empty and fails the OK check until it
-        // is filled.
-        aNumbers[0].gameObject.SetActive(false);
-        aNumbers[1].gameObject.SetActive(false);
-        bNumber.gameObject.SetActive(false);
-        resultNumbers[0].gameObject.SetActive(false);
-        resultNumbers[1].gameObject.SetActive(false);
-
-        if (resultNr < 10)
-        {
-            if (resultNumbers[1].transform.parent.gameObject.activeSelf)
-            {
-                resultNumbers[1].transform.parent.gameObject.SetActive(false);
-            }
-            // A one-digit result hides the tens slot and moves the units slot to x 3.5.
-            resultNumbers[0].transform.parent.position = new Vector3(3.5f, resultNumbers[0].transform.position.y, 0f);
-            resultNumbers[0].setCurrentChildIndex(0);
-        }
-        else
-        {
-            if (!resultNumbers[1].transform.parent.gameObject.activeSelf)
-            {
-                resultNumbers[1].transform.parent.gameObject.SetActive(true);
-            }
-            resultNumbers[0].transform.parent.position = new Vector3(result0InitalXPos, resultNumbers[0].transform.position.y, 0f);
-            resultNumbers[0].setCurrentChildIndex(0);
-            resultNumbers[1].setCurrentChildIndex(0);
+    }
+
+    private void ClearGroup(ObjectSequence[] group)
+    {
+        // Hiding the digits leaves the slots shown but empty.
+        foreach (ObjectSequence oSeq in group)
+        {
+            oSeq.gameObject.SetActive(false);
+        }
+    }
+
+    private void UnlockGroups()
+    {
+        aLocked = false;
+        bLocked = false;
+        resultLocked = false;
+        foreach (KeyValuePair<GameObject, Color> slotColor in slotColors)
+        {
+            slotColor.Key.GetComponent<SpriteRenderer>().color = slotColor.Value;
         }
     }
 
